The two default color schemes for the GTSWX layout, the regular one and the MoMo one, are hard to read and easy to get out of step. Only the first four buttons carry a color. Each scheme still spells out B5 to B12 value by value, all zeros, and the two copies have to be kept equal by hand.

Rewrite the GTSWX defaults so that each scheme reads as its four lit buttons, and the rule that B5 to B12 are dark is stated once for both. The resulting colors and brightness must stay exactly as they are today, for every button.

The GTSWX defaults exist twice, once regular and once for MoMo, and both are written as one assignment per channel per button. Each button takes four statements, for Red, Green, Blue and Brigthness, and each scheme covers twelve buttons. That makes forty-eight statements per scheme, although only the first four buttons say anything specific.

The information in the regular scheme is very small. B1 to B4 all get 15, 15, 15 at brightness 12, and B5 to B12 get zero in all four values. The MoMo scheme differs only in the first four buttons: B1 is 15, 5, 0, B2 is 15, 0, 0, B3 is 5, 0, 15 and B4 is 0, 15, 5, again at brightness 12. From B5 on it writes the same zeros as the regular one.

So the real problem is duplication of a rule. "Buttons five to twelve are dark on this layout" is a single fact, yet it is expressed as thirty-two assignments in one place and thirty-two more in another. If someone wants to light B5, or drops one of those assignments by accident, the two schemes drift apart and nothing in the code hints that they were meant to agree. The comments at B5 try to explain this, but a comment does not hold the copies together.

I want each scheme to show its four lit buttons, one line per button, followed by a single call that darkens the rest. Two small private helpers are enough. SetDefaultColor writes the four values for one button, and SetGtswxUnlitButtons walks over entries 4 to 11 and passes zeros to it. The //B1 to //B4 markers stay, so it remains obvious which button each line belongs to.

One alternative is to make the MoMo scheme call the regular one and then overwrite B1 to B4. That would be shorter, but it would tie MoMo to the regular colors for no reason: a reader would have to know that white is written first and then replaced. Two independent schemes sharing only the dark part match the facts better.

Another alternative is a two-dimensional array of numbers per scheme with a loop that applies it. For four meaningful rows that adds indirection, and the zero rows would either be repeated in both arrays or need a special case anyway. Direct calls with literal values stay close to how the defaults are written now, and a color can still be changed by finding its button marker.

The parameter type of the helper needs some thought. Today the values are integer literals, which the compiler converts to whatever type the channels have. Once they travel through a parameter, that literal conversion no longer applies to the assignment. I take byte for all four: every value in these schemes lies between 0 and 15, and byte widens implicitly to the usual larger integer types, so the assignment should compile if the channels are byte, ushort, uint or int. An int parameter would fail to compile against a narrower channel.

I also keep the full path, Leds.ButtonLeds[Index].ConstantColor, in each of the four assignments and do not pull the color into a local. If the color type were a struct, a local would be a copy and the writes would be lost. Writing through the path is how the present statements work, so the helper behaves the same whichever kind of type it is.

The loop bounds are where behavior could change by accident. It would be tempting to darken everything from entry 4 to the end of the list, but the present statements stop at index 11. With a list of thirteen entries, the last one keeps its color today. A loop up to the list's count would blank it, so I stop at a fixed 12 and note that in the helper's comment.

Short lists matter too. With only five entries, the present statements color entries 0 to 3, zero entry 4, and then fail on index 5 when the indexer is asked for a missing element. The new loop reaches index 5 at the same point, after the same writes, and fails from the same indexer. I do not add a check there, because silently accepting a short list would be a different result, and nobody asks for one.

A concrete input shows the equivalence. Suppose entry 4 arrives with Red 7, Green 7, Blue 7 and Brigthness 9, and entry 0 with Red 0, Green 0, Blue 15 and Brigthness 12. Under the regular scheme today entry 0 becomes 15, 15, 15 at 12, and entry 4 becomes 0, 0, 0 at 0. With the new lines SetDefaultColor(GtswxLeds, 0, 15, 15, 15, 12) gives the first result, and the loop's first pass, with i equal to 4, gives the second.

The same entries under MoMo give 15, 5, 0 at 12 for entry 0, because the call there is SetDefaultColor(GtswxLeds, 0, 15, 5, 0, 12), and again all zeros for entry 4. The argument order is red, green, blue, brightness, the same order in which the statements are written now. A swapped pair is the likeliest slip in this kind of rewrite, and B3 and B4 of the MoMo scheme would expose it, since their three channels are all different.

Callers have nothing to adapt. Both helpers are private, and the profile updater, which calls SetFromVariant1 on a new profile, keeps the same call. That method probably picks between the two schemes, and since each still takes the same variant and leaves the same values in it, its result should not move. No saved setting is renamed or gains a member.

A test should pin all forty-eight values of each scheme: the four lit buttons with their exact channels, and entries 4 to 11 at zero including brightness, starting from a list whose entries all hold nonzero values so that a skipped write would show. A thirteenth entry that must keep its color would guard the upper bound of the loop. The MoMo case depends on the mode flag being set, so I still have to check how easily a test can switch that on.

@@ -290,89 +290,21 @@
         {
             #region Set Default Color Scheme for GTSWX by looking how the Baseboard removes LEDs
             //B1
-            GtswxLeds.ButtonLeds[0].ConstantColor.Red = 15;
-            GtswxLeds.ButtonLeds[0].ConstantColor.Green = 15;
-            GtswxLeds.ButtonLeds[0].ConstantColor.Blue = 15;
-            GtswxLeds.ButtonLeds[0].ConstantColor.Brigthness = 12;
+            SetDefaultColor(GtswxLeds, 0, 15, 15, 15, 12);
 
             //B2
-            GtswxLeds.ButtonLeds[1].ConstantColor.Red = 15;
-            GtswxLeds.ButtonLeds[1].ConstantColor.Green = 15;
-            GtswxLeds.ButtonLeds[1].ConstantColor.Blue = 15;
-            GtswxLeds.ButtonLeds[1].ConstantColor.Brigthness = 12;
+            SetDefaultColor(GtswxLeds, 1, 15, 15, 15, 12);
 
             //B3
-            GtswxLeds.ButtonLeds[2].ConstantColor.Red = 15;
-            GtswxLeds.ButtonLeds[2].ConstantColor.Green = 15;
-            GtswxLeds.ButtonLeds[2].ConstantColor.Blue = 15;
-            GtswxLeds.ButtonLeds[2].ConstantColor.Brigthness = 12;
+            SetDefaultColor(GtswxLeds, 2, 15, 15, 15, 12);
 
 
             //B4
-            GtswxLeds.ButtonLeds[3].ConstantColor.Red = 15;
-            GtswxLeds.ButtonLeds[3].ConstantColor.Green = 15;
-            GtswxLeds.ButtonLeds[3].ConstantColor.Blue = 15;
-            GtswxLeds.ButtonLeds[3].ConstantColor.Brigthness = 12;
-
-
-            //B5
-            GtswxLeds.ButtonLeds[4].ConstantColor.Red = 0;
-            // From here to the end, every entry is zeroed, brightness included, so B5 to B12 start
-            // with all four values at 0 in this layout.
-            GtswxLeds.ButtonLeds[4].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[4].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[4].ConstantColor.Brigthness = 0;
-
-
-            //B6
-            GtswxLeds.ButtonLeds[5].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[5].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[5].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[5].ConstantColor.Brigthness = 0;
-
-            //B7
-            GtswxLeds.ButtonLeds[6].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[6].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[6].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[6].ConstantColor.Brigthness = 0;
-
-
-            //B8
-            GtswxLeds.ButtonLeds[7].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[7].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[7].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[7].ConstantColor.Brigthness = 0;
-
-
-            //B9
-            GtswxLeds.ButtonLeds[8].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[8].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[8].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[8].ConstantColor.Brigthness = 0;
-
-
-
-
-            //B10
-            GtswxLeds.ButtonLeds[9].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[9].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[9].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[9].ConstantColor.Brigthness = 0;
-
-
-
-            //B11
-            GtswxLeds.ButtonLeds[10].ConstantColor.Red= 0;
-            GtswxLeds.ButtonLeds[10].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[10].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[10].ConstantColor.Brigthness =0;
-
-
-            //B12
-            GtswxLeds.ButtonLeds[11].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[11].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[11].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[11].ConstantColor.Brigthness = 0;
+            SetDefaultColor(GtswxLeds, 3, 15, 15, 15, 12);
+
+
+            //B5 to B12
+            SetGtswxUnlitButtons(GtswxLeds);
             #endregion
         }
 
@@ -481,91 +413,49 @@
         {
             #region Set Default Color Scheme for GTSWX by looking how the Baseboard removes LEDs
             //B1
-            GtswxLeds.ButtonLeds[0].ConstantColor.Red = 15;
-            GtswxLeds.ButtonLeds[0].ConstantColor.Green = 5;
-            GtswxLeds.ButtonLeds[0].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[0].ConstantColor.Brigthness = 12;
+            SetDefaultColor(GtswxLeds, 0, 15, 5, 0, 12);
 
             //B2
-            GtswxLeds.ButtonLeds[1].ConstantColor.Red = 15;
-            GtswxLeds.ButtonLeds[1].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[1].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[1].ConstantColor.Brigthness = 12;
+            SetDefaultColor(GtswxLeds, 1, 15, 0, 0, 12);
 
             //B3
-            GtswxLeds.ButtonLeds[2].ConstantColor.Red = 5;
-            GtswxLeds.ButtonLeds[2].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[2].ConstantColor.Blue = 15;
-            GtswxLeds.ButtonLeds[2].ConstantColor.Brigthness = 12;
+            SetDefaultColor(GtswxLeds, 2, 5, 0, 15, 12);
 
 
             //B4
-            GtswxLeds.ButtonLeds[3].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[3].ConstantColor.Green = 15;
-            GtswxLeds.ButtonLeds[3].ConstantColor.Blue = 5;
-            GtswxLeds.ButtonLeds[3].ConstantColor.Brigthness = 12;
-
-
-            //B5
-            GtswxLeds.ButtonLeds[4].ConstantColor.Red = 0;
-            // Zeroing starts here and matches the non-MomoMode GTSWX table from entry 4 on.
-            GtswxLeds.ButtonLeds[4].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[4].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[4].ConstantColor.Brigthness = 0;
-
-
-            //B6
-            GtswxLeds.ButtonLeds[5].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[5].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[5].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[5].ConstantColor.Brigthness = 0;
-
-            //B7
-            GtswxLeds.ButtonLeds[6].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[6].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[6].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[6].ConstantColor.Brigthness = 0;
-
-
-            //B8
-            GtswxLeds.ButtonLeds[7].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[7].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[7].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[7].ConstantColor.Brigthness = 0;
-
-
-            //B9
-            GtswxLeds.ButtonLeds[8].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[8].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[8].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[8].ConstantColor.Brigthness = 0;
-
-
-
-
-            //B10
-            GtswxLeds.ButtonLeds[9].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[9].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[9].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[9].ConstantColor.Brigthness = 0;
-
-
-
-            //B11
-            GtswxLeds.ButtonLeds[10].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[10].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[10].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[10].ConstantColor.Brigthness = 0;
-
-
-            //B12
-            GtswxLeds.ButtonLeds[11].ConstantColor.Red = 0;
-            GtswxLeds.ButtonLeds[11].ConstantColor.Green = 0;
-            GtswxLeds.ButtonLeds[11].ConstantColor.Blue = 0;
-            GtswxLeds.ButtonLeds[11].ConstantColor.Brigthness = 0;
+            SetDefaultColor(GtswxLeds, 3, 0, 15, 5, 12);
+
+
+            //B5 to B12
+            SetGtswxUnlitButtons(GtswxLeds);
             #endregion
         }
 
+        /// <summary>
+        /// Zeroes entries 4 to 11, brightness included, for both SetGtswxDefault and
+        /// SetGtswxDefaultMoMo, so B5 to B12 are dark in either scheme. The bound is fixed at
+        /// twelve: entries past the twelfth keep their colors.
+        /// </summary>
+        private void SetGtswxUnlitButtons(ProfileUpdater.FPButtonLedProfileVariant1 GtswxLeds)
+        {
+            for (int i = 4; i < 12; i++)
+            {
+                SetDefaultColor(GtswxLeds, i, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four constant color values of one button. Index counts from 0, so B1 is
+        /// entry 0.
+        /// </summary>
+        private void SetDefaultColor(ProfileUpdater.FPButtonLedProfileVariant1 Leds, int Index, byte Red, byte Green, byte Blue, byte Brightness)
+        {
+            Leds.ButtonLeds[Index].ConstantColor.Red = Red;
+            Leds.ButtonLeds[Index].ConstantColor.Green = Green;
+            Leds.ButtonLeds[Index].ConstantColor.Blue = Blue;
+            Leds.ButtonLeds[Index].ConstantColor.Brigthness = Brightness;
+        }
+
     }
 
 }
